The undelivered articles report shows what was ordered and what was delivered, but not what is still outstanding. Anyone following up has to subtract the two columns by hand for each row and cannot see the total value still to deliver. The report also mixes rows whose delivery date has already passed with rows that are not due yet, so late deliveries are hard to pick out. The report should show the remaining quantity and value per row, with a total. It should also have a separate page with only the overdue rows, using the same article and date filters.

Today the constructor builds a single page titled "Olevererade Artiklar". BuildQuery joins OrderHuvud, OrderRad and regForetag and keeps rows of the operator's company that have a delivery date and where R.tfAntalEnheterLev < R.tfAntalEnheterBest. The optional article and date filters are applied on top. The columns cover ordered and delivered units and the two value totals, which are the only SumDown columns. Nothing states the difference between ordered and delivered, even though that difference is the reason the row is in the report. Nothing separates rows that are late from rows that are simply due later.

For the remaining figures I want two new columns on the existing page. "Antal kvar" is R.tfAntalEnheterBest - R.tfAntalEnheterLev with zero decimals, placed right after "Antal levererade". "Summa kvar (exkl)" is that difference times R.tfPris with two decimals and ESumFormula.SumDown, placed after the two existing totals. I leave "Antal kvar" without a sum formula on purpose. Adding up unit counts across different articles means nothing, which is the same reason the existing quantity columns have none. So the comment about which columns are SumDown now says three instead of two. The page grows from twelve to fourteen columns. The layout comment ties the filter column to the column count: twelve columns put it in column 14. So the filter probably moves along to column 16, and the comment should say so. FilterColumnOffset itself stays -2.

For the late rows, I could add a column marking each row as late. That would need a date comparison inside a select expression. The only date helpers I know of from DatabaseSyntax produce conditions, and the file calls them only inside BuildQuery. A separate page called "Försenade Artiklar" fits the existing structure better. It narrows the same rows by one extra condition, which is exactly what the helper produces. Its settings mirror the first page: SumRow, DisplayFilter, FilterRowOffset 2 and FilterColumnOffset -2. Its columns are reduced to what a follow-up needs. Those are delivery date, order, customer number and name, article, the three quantities, and the remaining value as the one SumDown column.

I want the second page's rows to be a subset of the first page's rows by construction, not by copying the joins and conditions. Its BuildQuery therefore calls Page.BuildQuery(Query, Filter) first and then adds DateLessThanOrEqual("O.tfLeveransdatum", DateTime.Today.AddDays(-1)). Page is a local captured by the lambda, and BuildQuery is assigned with a lambda, so it is a delegate and can be invoked directly. The order clauses from the first page are added before the extra condition. That probably doesn't matter, because the query object most likely assembles WHERE and ORDER BY separately, but it still has to be checked. DateTime.Today is read inside the lambda, so the cut-off follows the day the report runs, not the moment the object was created. System is already imported. The cut-off is yesterday and the comparison is inclusive, so a row due today is not yet counted as late.

Take an order row with 10 ordered, 4 delivered, price 25.00, and a delivery date two days ago. Under the present lines, it appears once, with Summa beställda 250.00 and Summa levererade 100.00. The 6 units and 150.00 still owed are left to the reader. Under the new lines, the first page also shows Antal kvar 6 and Summa kvar 150.00, and that value feeds the new sum in row 2. The row also appears on the overdue page. A row with the same figures but delivery date tomorrow appears only on the first page.

Filters combine the way they do today. A ToDate in the future still leaves the overdue page capped at yesterday. A FromDate after today leaves that page empty, which is correct. The article filter applies to both pages through the shared BuildQuery. The header comment describes a single page, so it has to describe both pages and the new remaining figures. The single caller only constructs the report, so it keeps working unchanged.

A test should check three things. First, "Summa kvar (exkl)" equals ordered minus delivered times price for a few rows. Second, the overdue page holds exactly the first page's rows whose delivery date is before today, including at the boundary where the delivery date is today. Third, both pages honour the article filter, including one containing a quote.

@@ -1,7 +1,9 @@
 /*
- * Defines a report page listing the order rows of the operator's company that have a delivery date
- * and fewer units delivered than ordered. It shows customer names, quantities, price, and ordered
- * and delivered totals, narrowed by article number and delivery date range.
+ * Defines a report with two pages. The first lists the order rows of the operator's company that
+ * have a delivery date and fewer units delivered than ordered. It shows customer names, quantities
+ * including the units still to deliver, price, and ordered, delivered and remaining totals, narrowed
+ * by article number and delivery date range. The second lists the same rows whose delivery date
+ * has already passed, with the remaining quantity and value.
  */
 using System;
 
@@ -13,7 +15,7 @@
         {
             var Page = AddPage("Olevererade Artiklar");
             // With the sum row on, headers sit in row 1, SUM formulas in row 2 and data from row
-            // 3. The filter lands in row 3 and, with twelve columns, in column 14.
+            // 3. The filter lands in row 3 and, with fourteen columns, in column 16.
             Page.SumRow = true;
             Page.DisplayFilter = true;
             Page.FilterRowOffset = 2;
@@ -28,10 +30,12 @@
             Page.AddColumn("Benämning", "R.tfBenamning", -1);
             Page.AddColumn("Antal beställda", "R.tfAntalEnheterBest", 0);
             Page.AddColumn("Antal levererade", "R.tfAntalEnheterLev", 0);
+            Page.AddColumn("Antal kvar", "R.tfAntalEnheterBest - R.tfAntalEnheterLev", 0);
             Page.AddColumn("Pris", "R.tfPris", 2);
-            // Only these two total columns are SumDown, so only they get a formula in the sum row.
+            // Only these three total columns are SumDown, so only they get a formula in the sum row.
             Page.AddColumn("Summa beställda (exkl)", "R.tfAntalEnheterBest * R.tfPris", 2, ESumFormula.SumDown, "");
             Page.AddColumn("Summa levererade (exkl)", "R.tfAntalEnheterLev * R.tfPris", 2, ESumFormula.SumDown, "");
+            Page.AddColumn("Summa kvar (exkl)", "(R.tfAntalEnheterBest - R.tfAntalEnheterLev) * R.tfPris", 2, ESumFormula.SumDown, "");
 
             Page.BuildQuery = (Query, Filter) =>
             {
@@ -59,6 +63,34 @@
                 Query.AddOrder("O.tfOrderNr ASC");
                 Query.AddOrder("R.tfID ASC");
             };
+
+            // The second page narrows the same rows to those whose delivery date has already
+            // passed, so late deliveries can be followed up apart from those not yet due.
+            var OverduePage = AddPage("Försenade Artiklar");
+            OverduePage.SumRow = true;
+            OverduePage.DisplayFilter = true;
+            OverduePage.FilterRowOffset = 2;
+            OverduePage.FilterColumnOffset = -2;
+
+            OverduePage.AddColumn("LeveransDatum", "O.tfLeveransdatum", -1);
+            OverduePage.AddColumn("OrderNr", "O.tfOrderNr", -1);
+            OverduePage.AddColumn("KundNr", "O.tfKundNr", -1);
+            OverduePage.AddColumn("KundNamn", "C.tfNamn", -1);
+            OverduePage.AddColumn("ArtikelNr", "R.tfArtikelNr", -1);
+            OverduePage.AddColumn("Benämning", "R.tfBenamning", -1);
+            OverduePage.AddColumn("Antal beställda", "R.tfAntalEnheterBest", 0);
+            OverduePage.AddColumn("Antal levererade", "R.tfAntalEnheterLev", 0);
+            OverduePage.AddColumn("Antal kvar", "R.tfAntalEnheterBest - R.tfAntalEnheterLev", 0);
+            // The remaining value is the only SumDown column on this page.
+            OverduePage.AddColumn("Summa kvar (exkl)", "(R.tfAntalEnheterBest - R.tfAntalEnheterLev) * R.tfPris", 2, ESumFormula.SumDown, "");
+
+            // Reuses the first page's tables, conditions and order and only adds the cut-off, so
+            // both pages agree on which rows are undelivered. A row due today is not yet late.
+            OverduePage.BuildQuery = (Query, Filter) =>
+            {
+                Page.BuildQuery(Query, Filter);
+                Query.AddCondition(Operator.DatabaseSyntax.DateLessThanOrEqual("O.tfLeveransdatum", DateTime.Today.AddDays(-1)));
+            };
         }
     }
 }
